The lobby options panel saves each change as soon as it is made. A player who drags the effect volume, music volume or drag sensitivity bar, or tries the other quality setting, has no way back except to remember the old position and guess at it. Players should be able to undo this visit's changes to those four settings in one step, returning them to what they were when the panel was opened, with the bars and check marks matching. A button in the panel must be able to trigger it. Sound on/off toggles and the login stay out of scope.

The panel loads its state from ClientData when it is enabled, and its slider and button handlers write straight back there. The header comment says as much and concludes that the panel holds no settings of its own. That is simple, but it means the previous value is overwritten as soon as a bar moves. Nothing in the panel remembers where the bar stood, so there is nothing to return to.

Take an effect volume of 0.7 when the panel opens. OnEnable sets EMVolumeScroll.value to 0.7. The player drags the bar to 0.35, the handler stores 0.35 in ClientData.EMVolume, and 0.7 is gone. Closing and reopening the panel simply loads 0.35. With the opening value kept in openedEMVolume, UndoChanges moves the bar back to 0.7 and writes 0.7 to ClientData.EMVolume. The other volume and the drag sensitivity follow the same pattern.

The alternative that suggests itself is to hold changes back until the player confirms them. I don't want that here. It would turn a panel whose changes are saved at once into one with a pending state, and any code that reads ClientData while the panel is open would probably stop seeing live values. Restoring fixed defaults is another idea, but I would have to invent those defaults, and they would not be what this player had. Remembering the opening values leaves saving as it is and needs four fields.

The place to take the values is OnEnable, just after the bars are loaded. The comment there says that loading does not run the onChange handlers, since they are registered later, so ClientData still holds what the player arrived with. Because OnEnable runs each time the panel is shown, every visit gets a fresh starting point. Using undo twice in one visit is harmless, since the remembered values are not altered by undoing.

Order matters inside UndoChanges. By then the handlers are registered, so assigning a bar's value can run its handler, which stores whatever the bar reports. A bar set up with steps could probably report a rounded number. I therefore move all three bars first and write the three ClientData values afterwards, so the stored result is exactly the opening value whatever the handlers do in between.

Quality needs its check marks to follow, and QualityHigh and QualityLow are documented as keeping ClientData.MyQuality and the marks in step, so I call those for 0 and 1. If the panel opens with 0 and the player picks Low, MyQuality becomes 1, and undo goes through QualityHigh back to 0 with the High mark on. The loading code says any other value leaves both marks as they were. For such a value undo restores the number and leaves the marks alone, which means they can still show the last button pressed. That matches how loading treats the same value, and I would rather not invent a meaning for it.

The method is public and takes no arguments, so a button inside the panel can be pointed at it in the scene. I don't look up a new child object by name in OnEnable, because a scene without that object could then fail while opening the panel. The method does rely on the bars found in OnEnable, so the button belongs inside the panel. The on/off toggles are left out because they go through LobbyFunctions and SoundManager, and a second click already reverses them. The header comment has to change too, since its claim about holding no settings becomes false.

A test should open the panel with known values, change all four settings, undo, and compare both ClientData and the controls with the start. It should also undo twice, undo with nothing changed, and close and reopen after a change to confirm that undo then returns to the newer values. Opening with a quality other than 0 or 1 should give that same number back.

@@ -1,8 +1,9 @@
 /*
  * Runs the lobby options panel. On enable it finds its scroll bars and buttons, loads their state
  * from ClientData and registers NGUI handlers, and on disable it removes those same handlers.
- * Slider and button handlers write straight back into ClientData, so the panel holds no settings
- * of its own. Sound on/off toggles take another path, through the stored option strings in
+ * Slider and button handlers write straight back into ClientData. The only values the panel keeps
+ * are the ones it opened with, which UndoChanges puts back.
+ * Sound on/off toggles take another path, through the stored option strings in
  * LobbyFunctions and through SoundManager, via OnClickOnOff and SetOnOff.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 	UIButton HighQualityButton;
 	UIButton LowQualityButton;
 
+    // What ClientData held when the panel was last opened; UndoChanges goes back to these.
+    float openedEMVolume;
+    float openedBGMVolume;
+    float openedDragSensitivity;
+    int openedQuality;
+
     void OnEnable()
     {
 		 // GameObject.Find searches the whole scene by name, not this window's children, and it
@@ -35,6 +42,12 @@
         EMVolumeScroll.value = ClientData.EMVolume;
         BGMVolumeScroll.value = ClientData.BGMVolume;
         DragSensitivityScroll.value = ClientData.DragSensitivity;
+
+        // Taken on every opening, so undoing never reaches back past the current visit.
+        openedEMVolume = ClientData.EMVolume;
+        openedBGMVolume = ClientData.BGMVolume;
+        openedDragSensitivity = ClientData.DragSensitivity;
+        openedQuality = ClientData.MyQuality;
 
 		// MyQuality 0 checks High and 1 checks Low; any other value leaves both check marks as
 		// they were.
@@ -72,6 +85,38 @@
 		EventDelegate.Remove(HighQualityButton.onClick, QualityHigh);
 		EventDelegate.Remove(LowQualityButton.onClick, QualityLow);
     }
+
+	/// <summary>
+	/// Puts both volumes, the drag sensitivity and the quality back to what they were when the
+	/// panel was last opened. Meant for a button inside the panel. The sound on/off toggles and
+	/// the login are left alone.
+	/// </summary>
+	public void UndoChanges()
+	{
+		EMVolumeScroll.value = openedEMVolume;
+		BGMVolumeScroll.value = openedBGMVolume;
+		DragSensitivityScroll.value = openedDragSensitivity;
+
+		// Moving a scroll bar can run its onChange handler, so ClientData is written afterwards
+		// and ends up with exactly the opening values.
+		ClientData.EMVolume = openedEMVolume;
+		ClientData.BGMVolume = openedBGMVolume;
+		ClientData.DragSensitivity = openedDragSensitivity;
+
+		switch (openedQuality)
+		{
+		case 0:
+			QualityHigh();
+			break;
+		case 1:
+			QualityLow();
+			break;
+		default:
+			// As in OnEnable, other values have no check mark of their own.
+			ClientData.MyQuality = openedQuality;
+			break;
+		}
+	}
 
 	/// <summary>
 	/// Keeps ClientData.MyQuality and the two check marks in step. QualityLow does the same for
